A text store always claims to be up to date, even after its text has been replaced with different XML since the last load or save. Anyone holding the object loaded earlier gets no hint that it no longer matches the text. The store should report itself out of date in that case. It should stay up to date before any load or save, while the text is empty, and after a full reset. Callers also need a way to discard such a text change and return to the text last loaded or saved, and to learn whether anything was restored.

IsOutOfDate in this store is a constant: the getter returns false whatever has happened. The idea behind it is stated in the header comment, which says the data is always in memory and therefore never out of date. That holds for the string itself, but not for the relation between the string and the object made from it. Text has a public setter, so the XML can change at any moment after InternalLoad has turned it into a StoredObjectBase.

The cause is that nothing remembers which text the object came from. InternalLoad passes this.Text to the deserializer and keeps no trace of it, and InternalSave assigns the serialized string to Text and moves on. With no reference point, the property has nothing to compare against, and a constant is all it can offer. So the first thing I need is a record of the text at the last successful load or save.

Take a store whose Text is `<Site Name="A" />` and which has been loaded once. Someone then assigns `<Site Name="B" />`. Today IsOutOfDate gives false, although the object still says A and the text says B. With the remembered text in place, the comparison sees B against A and IsOutOfDate gives true. If the next load succeeds, the remembered text becomes the B version and the property goes back to false.

One alternative is a flag that the Text setter raises. I decide against it for two reasons. Text is virtual, and PackageStringStore derives from this class, so a derived class may supply its own property and never pass through the setter here. A flag also stays raised when somebody assigns B and then assigns A again, while a comparison correctly answers that nothing differs. Comparing against the remembered string works through the virtual getter and needs no cooperation from the setter.

The comparison is ordinal and exact. That means a text that is merely reindented counts as changed, which may lead to a reload that yields an equivalent object. I could parse both strings and compare nodes, but that would put XML parsing inside a property getter and would require me to decide which whitespace matters to the deserializer. An exact comparison is predictable, and in the common case both sides are the same string instance, so it costs next to nothing.

Empty text deserves its own rule. ResetText sets Text to string.Empty, and there is no XML in an empty string from which to build a newer object. If the property turned true there, whatever reacts to it would probably try to load from nothing, where today it leaves the object alone. I therefore let IsOutOfDate stay false while Text is null or empty. The reverse direction still works: if a load from empty text succeeds, the remembered text is empty, and any later non-empty text differs from it.

Before the first load or save there is no object to be stale, so the remembered text starts as null and null means there is no reference point. That keeps today's answer for a store that has only been constructed and given its Text. Since null has this meaning, a null Text that loads successfully must be remembered as an empty string, and the comparison treats a null Text as empty too. Otherwise the two states would blur together.

Reset is different from ResetText alone. It also calls base.Reset, which probably lets go of the stored object, so the old reference point means nothing afterwards. I clear it at the end of Reset. Without that, assigning fresh XML after a full reset would report the store as out of date against a text nobody uses any more, and reverting could bring back content that the reset was meant to remove.

In InternalLoad I read Text once into a local, deserialize from that local, and remember the same value. Reading the property twice could remember something other than what was parsed if a derived getter computes its result. The remembering happens inside the try, after the deserializer returns, so a failure leaves the previous reference point intact. Malformed XML thus keeps a previously loaded store out of date, and the exception is still logged and rethrown. In InternalSave I remember what Text returns after the assignment, because a derived setter may transform the value.

Once the last good text is kept, discarding an edit is a small step, and it is the natural counterpart: a user who pastes broken XML can either fix it or go back. RevertText does this and returns true only when it actually restores something. It uses the bare comparison without the empty-text rule, so it also recovers the text after ResetText. It assigns through the Text property so derived behaviour applies, and it does not touch the object. In the example above, reverting from B puts A back, returns true, and a second call returns false.

The new field is private, so XmlSerializer ignores it, and I mark it NonSerialized because the class carries the Serializable attribute. A deserialized copy therefore starts with no reference point and answers false until it loads or saves. What I still have to check is how the base class and its users react when IsOutOfDate becomes true. A reload would probably replace the object and with it any unsaved changes in memory, which is the usual meaning of out of date but is new for this store. I also want to confirm that PackageStringStore returns a stable Text, since a getter that varies between reads would look like a constant stream of edits.

Tests should pin down the transitions: false on a new store with text, false after a load, true after different XML is assigned, false again after the original string is assigned back. They should cover saving as a second way to set the reference point, ResetText leaving the property false while RevertText restores the text, and Reset followed by new text staying false. One more case should load good XML, assign malformed XML, let the load throw, and verify that the store is still out of date and that reverting returns the good text. The header comment also has to change, since it promises that the store is never out of date.

@@ -2,7 +2,9 @@
  * A store that keeps its object in memory as an XML string in Text instead of in a file or
  * database. InternalLoad deserializes Text into a StoredType instance, and InternalSave serializes
  * an object back into Text. Both log the elapsed time, and both log and rethrow failures. Because
- * the data is always in memory, the store always reports that it exists and is never out of date.
+ * the data is always in memory, the store always reports that it exists. It remembers the text of
+ * the last successful load or save, so it is out of date once Text holds other, non-empty content,
+ * and RevertText can put the remembered text back.
  */
 using System;
 using PeltaVik.Xml.Serialization;
@@ -23,9 +25,14 @@
             get{ return true; }
         }
 
+        /// <summary>
+        /// True when Text no longer holds the XML that was last loaded or saved, so an object
+        /// obtained earlier does not match it. False until the first load or save, and false while
+        /// Text is empty, because there is then nothing to load a newer object from.
+        /// </summary>
         public override bool IsOutOfDate
         {
-            get{ return false; }
+            get{ return !string.IsNullOrEmpty(Text) && IsTextEdited(); }
         }
 
         public virtual string Text
@@ -35,6 +42,11 @@
         }
 
         private string text = string.Empty;
+
+        // The content of Text at the last successful load or save, or null if there has been none
+        // since construction or Reset. It describes the object in memory, so it is not serialized.
+        [NonSerialized]
+        private string syncedText;
 
         /// <summary>
         /// Passes a null StoreManager to the base, so the store starts without a manager.
@@ -60,6 +72,9 @@
         {
             base.Reset();
             ResetText();
+            // After a full reset there is no earlier load or save to compare Text with, so text
+            // assigned from here on is not out of date until it has been loaded.
+            syncedText = null;
         }
 
         public override bool ShouldSerialize()
@@ -75,8 +90,12 @@
             long startTicks = HiResTimer.Ticks;
             try
             {
+                // Text is read once, so the text remembered below is exactly the text parsed here.
+                string loadedText = this.Text;
                 // A null result from the `as` cast means the XML did not yield a StoredObjectBase.
-                storedObjectBase = XmlSerializerEx.DeserializeFromString(this.Text, StoredType, true) as StoredObjectBase;
+                storedObjectBase = XmlSerializerEx.DeserializeFromString(loadedText, StoredType, true) as StoredObjectBase;
+                // Not reached if deserialization throws, so the previous mark survives a failure.
+                MarkSynced(loadedText);
             }
             catch(Exception e)
             {
@@ -101,6 +120,8 @@
                 // Text is replaced only if serialization succeeds, and any exception is rethrown,
                 // so this method never returns false.
                 Text = XmlSerializerEx.SerializeToString(storedObjectBase, StoredType);
+                // Text is read back because a derived class may change the value it is given.
+                MarkSynced(Text);
                 result = true;
             }
             catch(Exception e)
@@ -121,6 +142,43 @@
             Text = string.Empty;
         }
 
+        /// <summary>
+        /// Puts back the text of the last successful load or save, discarding whatever has been
+        /// assigned to Text since then. Only Text is restored; the stored object is not touched.
+        /// </summary>
+        /// <returns>
+        /// True if Text was restored. False if there is no load or save to go back to, or if Text
+        /// still holds that content.
+        /// </returns>
+        public virtual bool RevertText()
+        {
+            if(!IsTextEdited())
+            {
+                return false;
+            }
+            Text = syncedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares Text with the remembered text. The comparison is exact, so reformatted XML
+        /// counts as edited, while assigning the original content again does not.
+        /// </summary>
+        private bool IsTextEdited()
+        {
+            return syncedText != null &&
+            !string.Equals(Text ?? string.Empty, syncedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remembers the text that matches the object just loaded or saved. A null text is kept
+        /// as an empty string, because a null syncedText means that nothing is remembered.
+        /// </summary>
+        private void MarkSynced(string currentText)
+        {
+            syncedText = currentText ?? string.Empty;
+        }
+
         public virtual bool ShouldSerializeText()
         {
             return !string.IsNullOrEmpty(Text);
